The control that pairs the "Time" checkbox with a date picker offers no quick way to move to the neighbouring day. Anyone reading logs one day at a time has to open the calendar or retype part of the date for every step, which is slow and awkward across a month boundary. Please add a one-click way to go one day back and one day forward, beside the picker. Listeners should be notified just as for any other date change, the checkbox should stay as it is, and stepping must never fail at the ends of the picker's range. The control may get slightly wider.

The control consists of two children, checkBoxEnabled and dateTimePicker1, and it passes Checked and Value through while re-raising their change events. The picker uses DateTimePickerFormat.Short, so it shows a plain date. The only ways to change that date are the ones the standard picker brings along: the drop-down calendar, typing, or the arrow keys on the selected field. Nothing in the control treats "one day earlier" or "one day later" as an action of its own.

That matters because the control serves a log panel, which subscribes to ValueChanged and CheckedChanged and reads Checked together with Value. Reading logs probably means walking from one day to the next. The arrow keys are a poor substitute, because the native picker changes only the selected field. With 1 March 2024 shown and the day field selected, pressing Down gives 31 March 2024, not 29 February. The user then has to correct the month as well.

I want two small buttons around the picker, one for the previous day and one for the next. Both go through a single helper, StepDay, which takes the number of days, computes the target with AddDays and assigns it to dateTimePicker1.Value. AddDays handles month ends, year ends and leap years, and it keeps the time of day. If Value is 1 March 2024 10:15, a click on the previous-day button gives 29 February 2024 10:15. A further click on the next-day button returns to 1 March 2024 10:15.

Assigning through the picker also settles the notification. The picker raises its own ValueChanged when its value changes from code, and Picker_ValueChanged is already attached to that event. A click therefore reaches the log panel once, by the same route as a date chosen in the calendar. If I raised the control's ValueChanged again in the click handlers, every step would be announced twice, and the panel would probably do its work twice. So the click handlers do nothing except call StepDay.

Setting ShowUpDown on the picker would be a smaller change, but it does not meet the need. It replaces the drop-down calendar with a spinner, and that spinner still works on the selected field, so it has the same problem at a month boundary. Putting the buttons in the tool strip host or the log panel is also possible. However, the date and its limits belong to this control, and each user of the control would then have to repeat the stepping logic.

The limits need care. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate. By default MinDate is 1 January 1753. A step back from that day would target 31 December 1752, so StepDay compares the target with both limits and returns without assigning anything if it falls outside. The date stays where it is and no event is raised. I read the limits from the picker itself, so the check stays right if someone narrows the range later. I leave the buttons enabled at the ends, because tracking their state would need more wiring for dates that log readers hardly reach.

I do not touch checkBoxEnabled when a button is clicked. Ticking it automatically might look helpful, but it would raise CheckedChanged as a side effect and turn on a filter that the user has not asked for. Nor do I disable the buttons while the box is clear. These lines do not tie the picker to the checkbox either, and the buttons are only another way to set the same date.

The layout depends on the order of the Controls.Add calls, since WinForms docks the control added last first. checkBoxEnabled must stay last so that it keeps the left edge. The previous-day button is added just before it and docks left, next to the checkbox, while the next-day button docks right. The picker is still added first and fills what remains. Each button is 20 pixels wide, so I raise the width in MinimumSize and Size from 180 to 220. The picker keeps its designed width of 131 and moves from x position 49 to 69. The tab order follows the visual order, so the picker's TabIndex becomes 2, between the buttons at 1 and 3.

The extra 40 pixels are the one effect that existing users of the control notice without clicking anything. The control sits in a tool strip through a host item, and I still have to check that the strip has room for it on a narrow window. The buttons show only "<" and ">", so I give each an AccessibleName for screen readers. The comment at the top of the file describes just a checkbox and a picker, and it has to mention the buttons too.

A test should click each button once and check that Value moves by exactly one day, that ValueChanged is raised once and that Checked is unchanged. It should cover the step from 1 March 2024 to 29 February 2024 with the time of day kept. It should also set Value to the picker's MinDate, click the previous-day button, and expect no exception, the same Value and no event. The matching case at MaxDate with the next-day button covers the other comparison.

@@ -1,6 +1,7 @@
 /*
  * Wraps a checkbox and a date picker in one control, passing Checked and Value straight through
- * and re-raising each child's change event as its own.
+ * and re-raising each child's change event as its own. Two buttons beside the picker move the
+ * date one day back or forward.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     {
         private System.Windows.Forms.CheckBox checkBoxEnabled;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
+        private System.Windows.Forms.Button buttonPreviousDay;
+        private System.Windows.Forms.Button buttonNextDay;
 
         public event System.EventHandler ValueChanged; 
 
@@ -37,6 +40,30 @@
             // controls.
             checkBoxEnabled.CheckedChanged += Check_CheckedChanged;
             dateTimePicker1.ValueChanged += Picker_ValueChanged;
+            buttonPreviousDay.Click += PreviousDay_Click;
+            buttonNextDay.Click += NextDay_Click;
+        }
+
+        private void PreviousDay_Click(object sender, System.EventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void NextDay_Click(object sender, System.EventArgs e)
+        {
+            StepDay(1);
+        }
+
+        private void StepDay(int days)
+        {
+            DateTime target = dateTimePicker1.Value.AddDays(days);
+
+            // The picker throws when it is given a date outside its own range.
+            if (target < dateTimePicker1.MinDate || target > dateTimePicker1.MaxDate)
+                return;
+
+            // The picker raises ValueChanged itself, so it is not raised again here.
+            dateTimePicker1.Value = target;
         }
 
         private void Picker_ValueChanged(object sender, System.EventArgs e)
@@ -54,6 +81,8 @@
         {
             checkBoxEnabled = new CheckBox();
             dateTimePicker1 = new DateTimePicker();
+            buttonPreviousDay = new Button();
+            buttonNextDay = new Button();
             SuspendLayout();
             // 
             // checkBoxEnabled
@@ -71,20 +100,44 @@
             // 
             dateTimePicker1.Dock = DockStyle.Fill;
             dateTimePicker1.Format = DateTimePickerFormat.Short;
-            dateTimePicker1.Location = new System.Drawing.Point(49, 0);
+            dateTimePicker1.Location = new System.Drawing.Point(69, 0);
             dateTimePicker1.Name = "dateTimePicker1";
             dateTimePicker1.Size = new System.Drawing.Size(131, 20);
-            dateTimePicker1.TabIndex = 1;
+            dateTimePicker1.TabIndex = 2;
+            // 
+            // buttonPreviousDay
+            // 
+            buttonPreviousDay.AccessibleName = "Previous day";
+            buttonPreviousDay.Dock = DockStyle.Left;
+            buttonPreviousDay.Location = new System.Drawing.Point(49, 0);
+            buttonPreviousDay.Name = "buttonPreviousDay";
+            buttonPreviousDay.Size = new System.Drawing.Size(20, 20);
+            buttonPreviousDay.TabIndex = 1;
+            buttonPreviousDay.Text = "<";
+            buttonPreviousDay.UseVisualStyleBackColor = true;
+            // 
+            // buttonNextDay
+            // 
+            buttonNextDay.AccessibleName = "Next day";
+            buttonNextDay.Dock = DockStyle.Right;
+            buttonNextDay.Location = new System.Drawing.Point(200, 0);
+            buttonNextDay.Name = "buttonNextDay";
+            buttonNextDay.Size = new System.Drawing.Size(20, 20);
+            buttonNextDay.TabIndex = 3;
+            buttonNextDay.Text = ">";
+            buttonNextDay.UseVisualStyleBackColor = true;
             // 
             // CheckedDayTime
             // 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(dateTimePicker1);
+            Controls.Add(buttonNextDay);
+            Controls.Add(buttonPreviousDay);
             Controls.Add(checkBoxEnabled);
-            MinimumSize = new System.Drawing.Size(180, 20);
+            MinimumSize = new System.Drawing.Size(220, 20);
             Name = "CheckedDayTime";
-            Size = new System.Drawing.Size(180, 20);
+            Size = new System.Drawing.Size(220, 20);
             ResumeLayout(false);
             PerformLayout();
 
